The loading overlay only reflects its host grid as it was when the trigger switched. If SpinnerText changes while the spinner is showing, or is applied after Trigger, the old or empty caption stays until the next switch. The overlay also takes its row and column coverage once, when it is first created, so a grid that gets its definitions later is only partly covered. The caption should follow SpinnerText at any time. Coverage should match the grid's rows and columns at every switch and once the grid has loaded, so users see the right message over the whole waiting area.

The overlay is built inside the trigger's change callback, and everything it knows about the host is gathered there. The caption is copied into a local spinnerText, that string goes into a new TextBlock, and the row and column spans are set from the definition counts. Nothing afterwards connects the overlay to the host, so it is a snapshot, and two parts of that snapshot can go wrong in ordinary use.

The caption is the more obvious one. SpinnerText is registered with no metadata at all, so no code runs when its value changes. The comment above the read even admits that setting the text later has no effect until the next switch. A caller who moves from "Loading customers" to "Loading orders" while the trigger stays true keeps the first message on screen, although the property already holds the second.

The same gap makes the result depend on attribute order. If markup sets Trigger to true and then SpinnerText, the callback runs when the text is still null, and the TextBlock is built with nothing in it. The text arrives a moment later and is stored, but never reaches the screen. Two attributes on one element should not have to be written in a particular order, and nothing in the documentation of the setter warns about it.

The spans have a similar timing problem. They are set only inside the branch that creates the overlay, and only when a count is above zero. Attributes on an element are applied before its nested content, so a Grid with Trigger set to true in markup runs this code before its ColumnDefinitions have been filled. Both counts are 0, both conditions fail, and the overlay keeps the default span of 1.

Because the overlay is then kept and reused, that mistake is permanent. Take a host with three columns and two rows declared as nested elements and Trigger set to true as an attribute. Under the present lines the spans stay at 1 and 1, so the overlay covers only the first cell, and switching off and on again does not help because the overlay is no longer null. With the new lines the first pass still gives 1 and 1, but when the host has loaded the counts are read again and the spans become 3 and 2.

For the caption I want a change callback on SpinnerText that writes into the TextBlock already on display. The alternative the code suggests is to run the whole trigger callback again, since it reads the current text anyway. That would throw away the holder and build another for every new message, which would probably restart whatever animation the holder's style runs. Setting one Text property leaves the holder alone and is all that the change of text calls for.

To reach that TextBlock later I have to remember it. Digging it out of the overlay's children and the holder's Content would work, but it ties the text callback to the exact nesting the trigger callback produces. The class already keeps its overlay in a non-public attached property on the host, so a second one of the same kind for the caption block fits the existing approach and needs no separate bookkeeping. The content is still rebuilt at each switch, so the remembered block must be replaced at the same moment, or later texts would go to a block that is no longer shown.

With that in place the caption example works out simply. With the trigger at true and the text going from "Loading customers" to "Loading orders", the present lines leave the TextBlock at "Loading customers"; the new callback finds the block and sets it to "Loading orders". In the order-dependent case, the block starts with null text and receives the real caption as soon as the second attribute is applied.

There are also hosts where no block exists. If the text is set before the trigger has ever changed, the lookup returns null and the callback does nothing, which is right because the trigger callback reads the stored value when it builds the overlay. The same null result covers elements the trigger callback turns away, so setting a caption on them stays harmless. Clearing the text back to null is passed straight on, just as the present construction already passes a null when no caption is set.

For the spans, I move the calculation out of the creation branch into a small helper and call it on every switch. A grid that gains columns between two waits is then covered fully the second time. Since the overlay is reused, the helper also has to handle counts that go down, including to zero, so the present pattern of skipping the assignment at zero is no longer good enough: it would leave an old span behind. Using the larger of 1 and the count solves that, and it also respects the rule that a span must be at least 1.

Recalculating at each switch does not fix the markup case by itself, because there may be no second switch. The host's Loaded event is the natural point for another pass: by then its nested definitions exist, and so do any that a constructor adds in code afterwards. I attach the handler only where the overlay is created, so each host gets it once. Loaded can fire again when an element leaves the tree and returns, but the handler only assigns two values from the current counts, so repeating it does no harm. The handler is static and holds no reference to anything, so it keeps nothing alive.

A very large constant span would be a lighter answer, as Grid limits a span to the definitions it has. I prefer to keep real counts, since that is what the code already expresses and it keeps the span values readable when inspecting the visual tree. The cost is a boundary I accept knowingly: definitions altered while the spinner is already showing on a loaded grid are picked up at the next switch or load, not at once. Drawing order is a separate matter that I leave alone; an overlay added before the host's other children still sits earlier among them.

The public surface stays compatible. SetTrigger and SetSpinnerText keep their signatures, and the property registrations keep their names, types and owner. The default caption is still null, now stated explicitly next to the callback. What a caller notices is that a new caption appears immediately and that the overlay covers the grid's actual cells. Visibility is still decided by the trigger alone, so changing the text of a hidden overlay updates it quietly without showing it. I also want the setter's documentation to say that order does not matter, and the comments that describe the old limit have to go.

Tests need an STA thread and a resource for the holder's style, or the existing error path would probably interrupt them. They should pin the caption when the text is set before the trigger, after it, and again while it is true, and also after an off and on cycle, which proves the remembered block is the current one. For coverage, they should switch the trigger on for an empty grid, add three columns and two rows, raise Loaded and expect spans of 3 and 2; then clear the definitions, switch again and expect 1 and 1.

@@ -26,7 +26,8 @@
         /// in the animation.
         /// </summary>
         public static readonly DependencyProperty SpinnerTextProperty =
-            DependencyProperty.RegisterAttached("SpinnerText", typeof(string), typeof(LoadingSpinnerAsyncNotifier));
+            DependencyProperty.RegisterAttached("SpinnerText", typeof(string), typeof(LoadingSpinnerAsyncNotifier),
+            new PropertyMetadata(null, SpinnerTextCallback));
 
         /// <summary>
         /// This property represents a "member" that gonna be injected into the 
@@ -34,6 +35,13 @@
         /// </summary>
         static readonly DependencyProperty SpinnerProperty =
             DependencyProperty.RegisterAttached("Spinner", typeof(Grid), typeof(LoadingSpinnerAsyncNotifier));
+
+        /// <summary>
+        /// This property remembers the text element currently shown inside the spinner,
+        /// so that a new spinner text can be written to it without rebuilding the spinner.
+        /// </summary>
+        static readonly DependencyProperty SpinnerCaptionProperty =
+            DependencyProperty.RegisterAttached("SpinnerCaption", typeof(TextBlock), typeof(LoadingSpinnerAsyncNotifier));
                    
 
         /// <summary>
@@ -57,6 +65,8 @@
         /// just below the animation. 
         /// Call this from XAML like below.
         /// <code>SpinnerText="Loading Resources ..."</code> sets the text shown with the animation.
+        /// The text can be set before or after the trigger, and can be changed while the
+        /// animation is showing.
         /// </summary>
         /// <param name="d"></param>
         /// <param name="text"></param>
@@ -82,8 +92,7 @@
             if (target == null)
                 return;
 
-            // The caption is read only when the trigger changes, so setting SpinnerText later has
-            // no effect until the next switch.
+            // This is the caption to start with. Later changes are handled by SpinnerTextCallback.
             string spinnerText = (string)target.GetValue(LoadingSpinnerAsyncNotifier.SpinnerTextProperty);
 
             bool trigger = (bool)target.GetValue(LoadingSpinnerAsyncNotifier.TriggerProperty);
@@ -97,19 +106,19 @@
             {
                 spinner = new Grid();
                 target.SetValue(LoadingSpinnerAsyncNotifier.SpinnerProperty, spinner);
-                if (target.ColumnDefinitions.Count > 0)
-                {
-                    // The overlay spans every column so it covers the whole host. For example,
-                    // with 3 columns it spans 3, starting at column 0.
-                    Grid.SetColumnSpan(spinner, target.ColumnDefinitions.Count); // hack, but probably the most likely scenario...?
-                }
-                if (target.RowDefinitions.Count > 0)
-                {
-                    Grid.SetRowSpan(spinner, target.RowDefinitions.Count); // hack, but probably the most likely scenario...?
-                }
+
+                // A trigger set in XAML fires before the host's rows and columns are read, so
+                // the spans are taken again once the host has loaded.
+                target.Loaded += TargetLoaded;
             }
 
-            // The content is rebuilt on each switch so the current caption is used.
+            // The host may have gained or lost rows and columns since the last switch.
+            UpdateSpinnerSpan(target, spinner);
+
+            // The content is rebuilt on each switch. The new caption element replaces the
+            // remembered one, so later text changes reach the element that is really shown.
+            TextBlock caption = new TextBlock { Text = spinnerText };
+            target.SetValue(LoadingSpinnerAsyncNotifier.SpinnerCaptionProperty, caption);
             spinner.Children.Clear();
           
             // this is probably changeable 
@@ -118,7 +127,7 @@
             // Now add our elements to the target                        
             ContentControl loadingHolder = new ContentControl()
                                             {
-                                                Content = new TextBlock { Text = spinnerText }
+                                                Content = caption
                                             };
             try
             {
@@ -143,6 +152,52 @@
             spinner.Visibility = trigger ? Visibility.Visible : Visibility.Hidden;
    
          }  // end method.
+
+        /// <summary>
+        /// This is the callback defined for the spinner text.  It writes the new text to
+        /// the caption that is already in the spinner, so the animation is not disturbed.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void SpinnerTextCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBlock caption = d.GetValue(LoadingSpinnerAsyncNotifier.SpinnerCaptionProperty) as TextBlock;
+
+            // There is no caption until the trigger changes for the first time. The text is
+            // then read when the spinner is built.
+            if (caption == null)
+                return;
+
+            caption.Text = (string)e.NewValue;
+        }
+
+        /// <summary>
+        /// Takes the spans of the spinner again when the host has loaded and all of its
+        /// rows and columns are known.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void TargetLoaded(object sender, RoutedEventArgs e)
+        {
+            // Attached only to hosts that already have a spinner.
+            Grid target = (Grid)sender;
+            Grid spinner = (Grid)target.GetValue(LoadingSpinnerAsyncNotifier.SpinnerProperty);
+
+            UpdateSpinnerSpan(target, spinner);
+        }
+
+        /// <summary>
+        /// Makes the spinner span every row and column of the host. For example, with
+        /// 3 columns it spans 3, starting at column 0.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="spinner"></param>
+        private static void UpdateSpinnerSpan(Grid target, Grid spinner)
+        {
+            // A host without definitions still has one cell, and a span must be at least 1.
+            Grid.SetColumnSpan(spinner, Math.Max(1, target.ColumnDefinitions.Count));
+            Grid.SetRowSpan(spinner, Math.Max(1, target.RowDefinitions.Count));
+        }
              
     } // end class
 } // end ns
